The auto-add test for seal upgrades only covers a bag that runs short: it checks that the fourth slot does not get a 力量 seal. Nothing shows that slot being filled when one more copy is owned, so the negative check would also pass if auto-add never reached it. Cover a bag with just enough seals too, and keep the short case as strict as it is.

The existing auto-add test puts three copies of 35001 in the bag, opens the upgrade view, picks row 0 as the target, waits for row 1 to read 数量：2 and clicks OnekeyAdd. It then expects MW_jianren in slot 1 and MW_liliang in slots 2 and 3, and asserts that the dump does not contain MW_liliang for slot 4. That last assertion carries the point of the test, yet it only says that a string is absent.

An absent string is weak evidence by itself. If auto-add stopped at three slots whatever the bag held, or if slot 4 appeared in the dump under another path, the DoesNotContain would pass just the same. The comment beside it explains the slot as empty because the copies run out, and nothing here tests that explanation. What is needed is the neighbouring case, where a single extra copy makes the very same string appear.

With count = 3, one copy becomes the target, row 1 reads 2, and the jianren seal plus two liliang copies take slots 1 to 3. With count = 4, one copy is again the target, row 1 reads 3, and the jianren seal plus three liliang copies should take slots 1 to 4. The new test therefore waits for Compose/4/Icon with MW_liliang, then checks slot 1 for MW_jianren and slots 2 and 3 for MW_liliang. The text it waits for is exactly the one the short case forbids, so each test gives the other its meaning. I take it that the slot order stays the same with one more copy; that is an inference from the three-copy case and has to be confirmed by running the test, as does slot 4 using the same path as its neighbours.

Both cases need the same walk: open the upgrade view, wait for the first bag row, pick it, wait for the remaining count, click OnekeyAdd. I put that into one helper beside OpenUpgrade, with the expected remainder as its argument, so the two tests differ only in the bag and in the slots they expect. The helper still waits for the row 1 label before clicking, which matters because otherwise the auto-add could run before the target has been taken out of the bag. A theory with the copy count as data is the other option, but the two cases end differently, one on an absent icon and one on a present one, and a branch inside a single body would hide that contrast.

The three-copy test keeps every wait and every assertion, including the remainder of 2 and the DoesNotContain; only its opening steps move into the helper. I do not add a case with a larger bag, because how many slots exist beyond the fourth does not follow from these lines, and guessing a maximum would pin down something unverified. Nor do I assert anything about the server's goods after the auto-add, since this pair of tests is about which slots get filled.

@@ -31,6 +31,17 @@
             game.Do("click \"UI Root (2D)(Clone)/TiShengUI/ScrollView/Table/ShengQi/AnNiu\"");
             game.Until("PyxSmeltUI/PyxUp\" [button]");
             game.Do("click \"UI Root (2D)(Clone)/PyxSmeltUI/PyxUp\"");
+        }
+
+        // Picks the first bag row as the upgrade's target and lets the auto-add fill the slots;
+        // left is how many copies of the target's seal the bag still shows once it is picked.
+        static void PickFirstAndAutoAdd(GameRun game, int left)
+        {
+            OpenUpgrade(game);
+            game.Until("Wrap/0\" sprite=YXLB_diban [button]");
+            game.Do("click " + Compose + "Package/ScrollView/Wrap/0\"");
+            game.Until("Wrap/1/Num\" label=\"数量：" + left + "\"");
+            game.Do("click " + Compose + "Compose/OnekeyAdd\"");
         }
 
         [Fact]
@@ -136,12 +147,8 @@
             // fewer to place.
             using (GameRun game = new GameRun(p => p.Info.mGoods.Add(new NetProto.CMsgGoods { oriName = "35001", count = 3 })))
             {
-                OpenUpgrade(game);
-                game.Until("Wrap/0\" sprite=YXLB_diban [button]");
-                game.Do("click " + Compose + "Package/ScrollView/Wrap/0\"");
-                game.Until("Wrap/1/Num\" label=\"数量：2\"");
                 // Of the three, one is the target: the other two and the one other seal fill three slots.
-                game.Do("click " + Compose + "Compose/OnekeyAdd\"");
+                PickFirstAndAutoAdd(game, 2);
                 // Slot 0 holds the target; slots 1 to 3 take the jianren seal and then the two
                 // remaining liliang copies, and slot 4 stays empty for want of a fourth copy.
                 string ui = game.Until("Compose/3/Icon\" sprite=MW_liliang");
@@ -150,5 +157,20 @@
                 Assert.DoesNotContain("Compose/4/Icon\" sprite=MW_liliang", ui);
             }
         }
+
+        [Fact]
+        public void AutoAddFillsTheFourthSlotWithOneMoreCopy()
+        {
+            // Four copies, one more than the test above gives, so slot 4 no longer goes without.
+            using (GameRun game = new GameRun(p => p.Info.mGoods.Add(new NetProto.CMsgGoods { oriName = "35001", count = 4 })))
+            {
+                // Of the four, one is the target: the other three and the one other seal fill four slots.
+                PickFirstAndAutoAdd(game, 3);
+                string ui = game.Until("Compose/4/Icon\" sprite=MW_liliang");
+                Assert.Contains("Compose/1/Icon\" sprite=MW_jianren", ui);
+                Assert.Contains("Compose/2/Icon\" sprite=MW_liliang", ui);
+                Assert.Contains("Compose/3/Icon\" sprite=MW_liliang", ui);
+            }
+        }
     }
 }
